Every change of the center-of-rotation offsets is spread over the same 2000 ms, however far the center has to move. A small trim is gentle, but a large change sweeps the center across in the same time, so the rig moves much faster exactly when the move is largest. Please make large offset changes take proportionally longer, so their average speed stays moderate, within a sensible upper limit on the total time. Small changes should keep their current 2000 ms and the 50 ms deferral. A change that arrives during a running transition should be timed by the distance really left to cover.

Today `DoTransition` compares the recorded target with the new offsets one axis at a time, and each of the three branches makes the same call, `StartTransition(data, 2000, 50)`. The duration is a constant, so the size of the move plays no part. As the blend is linear, the average speed of the center is simply the distance divided by two seconds, and it grows without limit as the change gets bigger. Geometry3Dof4Linear feeds its center of rotation through this method, so that speed probably ends up as actuator travel.

Take a front offset going from 0 to 250 with the other axes at rest. The present lines cover that in 2000 ms, which is 125 units per second. A trim from 40 to 60 also takes 2000 ms, at 10 units per second. I want the second case untouched and the first slowed down. With an average limit of 50 units per second, the 250-unit move takes 5000 ms and the 20-unit trim stays at the 2000 ms floor. The floor holds for everything up to 100 units, so ordinary adjustments feel the same as before.

The distance has to be the straight-line one over all three axes. They share one transition position, so the center travels along a line, and its speed follows from the combined length. Taking only the largest axis would let a diagonal move run faster than the limit. It also means the three branches no longer make sense separately: the duration depends on every axis whichever one triggered the start. I fold them into one condition with the same comparisons in the same order, joined by `||`. One changed axis still suffices, and several changed axes still start a single transition.

The less obvious question is where to measure from. The recorded target is at hand, but the blend starts from the last output, and the two differ while a transition is running. Suppose the offset goes from 0 to 200 and then to 210 when the output has only reached 20. Measured from the old target, the move is 10 units and gets 2000 ms, although 190 units remain, which is 95 units per second. Measured from the output it gets 3800 ms. The reverse case matters too: going back to 0 early in a long move should not be charged for the whole distance. So I keep what the base call returns in `lastOutput` and measure from there.

`lastOutput` is null before the first call, but the branch that reads it only runs once `targetState` has been recorded. That happens on an earlier call, which ends by storing its output, so the normal sequence needs no extra check. The first call still starts no transition.

I also want an upper bound. Without one, a mistyped offset of 100000 would ask for a transition of more than half an hour. At 10000 ms the speed limit holds up to 500 units; beyond that the average speed rises again, so 1000 units run at 100 per second, still far below the 500 per second of the fixed duration. Applying the bound before the conversion to `int` also keeps huge values from overflowing. The duration stays a whole number of milliseconds, like the literal it replaces.

An alternative would be to leave the duration alone and ease the blend in `Mix`. That softens the start and the end, but it raises the peak speed in the middle, which is the opposite of what a long move needs. The value of 50 assumes the offsets are probably in millimetres, and that still has to be checked against the geometry code. If the unit is larger, the floor simply applies more often and the timing falls back to the present 2000 ms.

A test should pin the durations for moves of 20, 100, 250 and 1000 units: 2000, 2000, 5000 and 10000 ms. It should include a diagonal move, such as 150 front and 200 right, which is 250 units and so 5000 ms, and a retarget in mid-transition that is timed from the current output. The header comment promises a fixed 2000 ms, so it has to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
  * Smooths changes of the center-of-rotation offsets. Each call reads the effective front, right
- * and top offsets. When any of them differs from the last recorded target, a 2000 ms transition
- * deferred by 50 ms starts, and the base class blends linearly from the last output to the new
- * offsets.
+ * and top offsets. When any of them differs from the last recorded target, a transition deferred
+ * by 50 ms starts, and the base class blends linearly from the last output to the new offsets.
+ * The transition lasts 2000 ms for short moves and proportionally longer for far ones, up to
+ * 10000 ms, so that a large change does not sweep the center across at high speed.
  */
+using System;
 using SimHub.Plugins.Motion.Contracts;
 using SimHub.Plugins.Motion.Geometry.Common;
 
@@ -15,6 +17,19 @@
         /// Offsets seen at the last change; null until the first call.
         /// </summary>
         private CenterOfRotationOffsetBase targetState;
+
+        /// <summary>
+        /// Offsets returned by the previous call; null until the first call.
+        /// </summary>
+        private CenterOfRotationOffsetBase lastOutput;
+
+        private const int MinTransitionDurationMs = 2000;
+        private const int MaxTransitionDurationMs = 10000;
+
+        // Average speed of the center, in offset units per second, above which a transition is
+        // stretched.
+        private const double MaxAverageSpeed = 50;
+
         public CenterOfRotationOffsetTransition() : base(new CenterOfRotationOffsetBase())
         {
         }
@@ -36,27 +51,21 @@
             {
                 targetState = newState;
             }
-            else if (targetState.GetEffectiveCenterOfRotationFrontOffset() != newState.GetEffectiveCenterOfRotationFrontOffset())
+            else if (targetState.GetEffectiveCenterOfRotationFrontOffset() != newState.GetEffectiveCenterOfRotationFrontOffset()
+                || targetState.GetEffectiveCenterOfRotationRightOffset() != newState.GetEffectiveCenterOfRotationRightOffset()
+                || targetState.GetEffectiveCenterOfRotationTopOffset() != newState.GetEffectiveCenterOfRotationTopOffset())
             {
-                // One changed axis is enough; a change on several axes still starts a single
-                // transition, because only one branch runs.
-                StartTransition(data, 2000, 50);
-                targetState = newState;
-            }
-            else if (targetState.GetEffectiveCenterOfRotationRightOffset() != newState.GetEffectiveCenterOfRotationRightOffset())
-            {
-                StartTransition(data, 2000, 50);
-                targetState = newState;
-            }
-            else if (targetState.GetEffectiveCenterOfRotationTopOffset() != newState.GetEffectiveCenterOfRotationTopOffset())
-            {
-                StartTransition(data, 2000, 50);
+                // One changed axis is enough, and all axes share a single transition. The blend
+                // starts from the last output, which differs from the old target while a
+                // transition is running, so the distance is measured from there.
+                StartTransition(data, GetTransitionDuration(lastOutput, newState), 50);
                 targetState = newState;
             }
 
             // Unchanged offsets still pass through the base, so a running transition keeps
             // advancing.
-            return base.DoTransition(data, newState);
+            lastOutput = base.DoTransition(data, newState);
+            return lastOutput;
         }
 
         protected override CenterOfRotationOffsetBase Mix(CenterOfRotationOffsetBase newState, CenterOfRotationOffsetBase frozenState, double transitionPosition, ITimeData timeData, CenterOfRotationOffsetBase lastMixResult)
@@ -69,5 +78,18 @@
             };
             return res;
         }
+
+        /// <summary>
+        /// Duration in milliseconds for moving the center in a straight line between two offsets.
+        /// </summary>
+        private static int GetTransitionDuration(CenterOfRotationOffsetBase start, CenterOfRotationOffsetBase end)
+        {
+            double front = end.CenterOfRotationFrontOffset - start.CenterOfRotationFrontOffset;
+            double right = end.CenterOfRotationRightOffset - start.CenterOfRotationRightOffset;
+            double top = end.CenterOfRotationTopOffset - start.CenterOfRotationTopOffset;
+            double duration = Math.Sqrt(front * front + right * right + top * top) / MaxAverageSpeed * 1000;
+
+            return (int)Math.Max(MinTransitionDurationMs, Math.Min(MaxTransitionDurationMs, duration));
+        }
     }
 }
